A shifted end plate without a stiffener still converts to an operation with a full stiffener plate, its material looked up for nothing. Let callers ask for that plate to be left out when the stiffener type is none, while conversions that don't ask keep today's result.

Convert looks up the stiffener material from slot 7 unconditionally and then always fills StiffenerPlateData with a new Plate, taking its thickness from slot 8. The stiffener type from slot 6 is converted right beside it but has no influence on the plate, and the summary on ConvertStiffenerType says so outright. The result can therefore say None and still describe a plate, and whoever reads it has to know to ignore that plate. The lookup also goes through the shared material provider, which probably means a steel nobody uses can end up in the converted model.

I want this to be opt-in. Dropping the plate for everyone would put a null where consumers, or saved models, may expect an object, and I can't assume they all cope. A settable boolean property that defaults to false fits better than another constructor argument: the converter factory already passes six arguments, and that call keeps compiling and behaving as it does now, while a caller who wants the leaner result adds an object initializer.

The decision has to be made before the material lookup, otherwise the lookup still happens. I test the property first and read slot 6 only when it is set, so the default path performs no additional read and keeps its order. The same flag then guards both the material and the plate. The comment claiming the plate is built whatever the type is has to change too.

Take slot 6 as NONE and a slot 8 thickness of 10. Today StiffenerType is None and StiffenerPlateData has thickness 10; with the option off that stays so, and with it on StiffenerPlateData is null and slot 7 is never resolved. With PLATE or RIB the plate is built either way. An unlisted slot 6 value does not count as NONE, so it still reaches ConvertStiffenerType. Tests should pin NONE with the option on and off, PLATE with it on, and that the provider gets no stiffener request in the omitted case.

@@ -38,6 +38,12 @@
 	private readonly IReadOnlyDictionary<Guid, CrossSection> _memberCrossSections;
 
 	/// <summary>
+	/// Gets or sets a value indicating whether StiffenerPlateData is left null when the stiffener
+	/// type is NONE. The default is false, which builds the plate for every stiffener type.
+	/// </summary>
+	public bool OmitUnusedStiffenerPlate { get; set; }
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="ShiftedEndPlateOperationConverter"/> class.
 	/// </summary>
 	/// <param name="opCommand">The operation command data.</param>
@@ -72,9 +78,14 @@
 		// The beam plate below does not read a material of its own but takes this same instance,
 		// so it always carries the main plate's steel.
 		MaterialSteel mainMaterial = primaryPlate.Material;
+		// Decided before the material lookup, so an omitted stiffener plate requests no material.
+		bool omitStiffenerPlate = OmitUnusedStiffenerPlate
+			&& libData.ReadEnum<EndPlateStiffener>(6, valType: TypeValue.Enum) == EndPlateStiffener.NONE;
 		// The stiffener material is read separately from slot 7, so it can differ from the main
 		// plate's material.
-		MaterialSteel stiffenerMaterial = _materialProvider.GetSteelMaterial(libData.ReadObject<MatOpCmdProp>(7), memberSteelGrade);
+		MaterialSteel stiffenerMaterial = omitStiffenerPlate
+			? null
+			: _materialProvider.GetSteelMaterial(libData.ReadObject<MatOpCmdProp>(7), memberSteelGrade);
 
 		// Each value is read by its property index straight into the initializer, and the indices
 		// do not follow the property order (Left is 253, Bottom is 252). Because all four are
@@ -96,7 +107,7 @@
 			Right = libData.ReadDouble(254),
 			AutomaticHeight = libData.ReadBool(4),
 			StiffenerType = ConvertStiffenerType(libData.ReadEnum<EndPlateStiffener>(6, valType: TypeValue.Enum)),
-			StiffenerPlateData = new Plate
+			StiffenerPlateData = omitStiffenerPlate ? null : new Plate
 			{
 				Material = stiffenerMaterial,
 				Thickness = libData.ReadObject<SyneLin.WsLibCssService.PlateMprlData>(8).Thickness,
@@ -156,8 +167,8 @@
 	}
 
 	/// <summary>
-	/// NONE maps to None, but StiffenerPlateData is still built from slots 7, 8 and 12 whatever
-	/// this type is.
+	/// NONE maps to None, but StiffenerPlateData is still built from slots 7, 8 and 12 unless
+	/// OmitUnusedStiffenerPlate is set.
 	/// </summary>
 	private static EndPlateStiffenerType ConvertStiffenerType(EndPlateStiffener stiffenerType)
 	{
